Callers can only tell which kind of failure they got by comparing raw result numbers against the ones in the message switch. The switch is the only place that knows which codes belong together: SQL server access, global aliases, the database file and records, and user accounts. Callers need a supported way to ask which of these areas a result belongs to, and whether the code is one the library itself describes. They should be able to ask this of a result object or of a raw code. Message text, ToString output and the sign rules must stay as they are.

Today `GetMessage` is one long `switch` over negative integer literals. Each case returns a fixed sentence, and any code that falls through goes to `Marshal.GetExceptionForHR`, with "Success" as the last fallback. The cases already form obvious groups. Some talk about SQL server access: operation denied, timeout, server failed, invalid role, the trusted connection, login failed. Some talk about global aliases: invalid name, not found, syntax error, theme, scope, not initialized. Some describe the database file or records: initial size, type mismatch, integrity, file exists, version, structure, concurrency, too old, unknown format, timed out, hierarchy depth. The last block, all around -1073479674 and upward, covers user accounts and passwords. That grouping exists only in the reader's head, because the switch turns a code into a string and nothing else.

A caller that wants to react to "any user account problem" or "any global alias problem" has to copy those numbers into its own code. The program already builds results from raw hex values such as `unchecked((int)0x80004005)` and `unchecked((int)0x80070057)`, and compares `HResult` against numbers directly. So the pressure to compare raw codes outside this class is real. The file is the natural owner of the knowledge of which code means what, so it should also own which area a code belongs to.

I want one table that holds, for every known code, its message and its category. A `switch` cannot carry two pieces of data per case without a second parallel `switch`, and two switches that must list the same codes in step would drift apart the first time someone adds a code to one and not the other. So I turn the switch into a static array of small entries. Each entry is a private nested struct with the code, an `OperationResultCategory` value and the text. `GetMessage` then looks the code up in that array, and the new category queries read the same entries.

I considered a `Dictionary<int, ...>` instead of an array with a linear scan. The table has under forty entries and is read only when a message or category is asked for. A dictionary would also need `System.Collections.Generic` imported into a file that today imports only the compiler and interop namespaces. A plain array keeps the declaration order visible, matching the order of the old cases, and needs nothing new. I also avoid adding `using System;`, because the file calls an unqualified `Convert.StringFromLPWSTR`, which is not the framework's `Convert`. Bringing the `System` namespace in could make that name ambiguous. The new code names nothing from `System` directly.

The category type is a public enum declared next to the class in the `LanmeRia` namespace. Its values are `None`, `Sql`, `GlobalAlias`, `Database` and `UserAccount`. `None` comes first so the default value means "no category". That is the answer for success codes and for any failure that is not in the table, such as the generic 0x80004005 or 0x80070057 that callers construct. I deliberately do not invent an `Unknown` or `System` bucket for the `Marshal` fallback. Those codes are not described by this library, and pretending to classify them would be a guess.

On the object I add two read-only properties. `Category` gives the area of the stored code and `IsKnown` says whether the code is in the table. Next to `IsFailCode` and `IsSuccessCode` I add static `GetCategory(int)` and `IsKnownCode(int)`. Callers that hold only a raw int, the case `IsFailCode` already serves, can then classify it without building an object. The object properties just forward to the static ones, so there is a single lookup path, `FindKnownCode`, which returns the index or -1.

Placing codes in categories mostly follows the wording of the existing messages. One choice needs care. -2147219965 "Server failed." sits right after the SQL timeout code -2147219967 in the same numeric neighbourhood, and it goes to `Sql`. -2147180536 "Operation timed out." lives in the -21471805xx run with the database version and structure errors, so it goes to `Database` and not `Sql`, even though -2147219967 "SQL operation timed out." is `Sql`. -2147219701, about the primary file size and the model database, is a database file problem and goes to `Database`. -2147216384 "Invalid role used to access SQL Server." goes to `Sql`. Everything in the -10734796xx block goes to `UserAccount`, including "This operation requires administrative rights." and "This operation is not allowed.", because those belong to the same account-operation range.

The texts must come across unchanged, including the oddities. -1073479670 and -1073479666 both read "The user is not allowed to change the password.", and I keep both entries with that exact sentence instead of merging or rewording them. Each entry carries its own code, so the duplicated text does no harm. The same holds for the capitalisation of "Sql operation denied." versus "SQL operation timed out."; those strings are observable through `Message` and `ToString`, and I copy them character for character.

Behaviour of `Message` and `ToString` stays identical. Take -2147203048 with details "user sa". The switch returns "Login to SQL server failed." and `ToString` appends "\nuser sa". With the table, `FindKnownCode` finds the entry, `GetMessage` returns the same sentence, and `ToString` is untouched, so it still gives "Login to SQL server failed.\nuser sa". The new `Category` for that result is `Sql` and `IsKnown` is true. Now take 0x80070057, which is -2147024809. The switch has no case for it and neither does the table, so `FindKnownCode` returns -1. `GetMessage` falls through to `Marshal.GetExceptionForHR` exactly as before, giving the `ArgumentException` text. `Category` is `None` and `IsKnown` is false.

A success code such as 0 also falls through both the old switch and the new lookup. It then reaches `Marshal.GetExceptionForHR`, which yields null for it, so "Success" is returned as today. Its category is `None`. Every table entry is negative, so no success code can be classified. I state that in the property's doc comment rather than adding a special sign check. The comment before the `Marshal` call talks about "Codes missing from the table", which stays accurate and arguably becomes more literal.

There is one subtlety with the virtual `GetMessage`. A subclass that overrides it changes `Message` and `ToString`, as the summary already says, but the category comes from the table and ignores any override. I extend that summary so nobody expects an override to re-categorise a code. Making the category virtual as well would widen the subclassing surface for no visible need.

The file header describes GetMessage as first checking "a fixed table of known codes". After the change that is literally an array, which still matches. I add a sentence saying the same table gives each known code a category, queryable on the object or for a raw code. The `op_Assign`, `FromErrorInfo` and the implicit conversions do not need to change. They construct objects through the existing constructors, and category is derived on demand from `m_hResult`. A result built by `FromErrorInfo` therefore gets its category without any extra work.

Static initialisation is straightforward. `s_knownCodes` is a `static readonly` array built in the type initializer before any static or instance member runs, so `GetCategory` called before any object exists still sees the full table. The struct fields are `readonly` and the array is private, so callers cannot alter messages or categories at runtime.

A test should check that every code that had a switch case still yields the same message. At least the existing "Login to SQL server failed." and `ArgumentException` cases must still pass. It should check one code from each category against `GetCategory`, for example -2147220478 as `GlobalAlias`, -2147180541 as `Database` and -1073479673 as `UserAccount`. It should confirm that -2147180536 is `Database` while -2147219967 is `Sql`. It should check that 0, 0x80004005 and 0x80070057 report `None` and `IsKnown` false, and that `Category` on an object equals `GetCategory` on its `HResult`.

@@ -4,13 +4,29 @@
  * fixed table of known codes, then falls back to the exception the runtime builds for the code,
  * and finally to "Success". ToString adds any details after that text. Implicit conversions let
  * ints and results be used in place of each other, and FromErrorInfo builds a result from a native
- * error struct.
+ * error struct. The same table also assigns each known code a category, so callers can ask which
+ * area a failure belongs to, either on a result or for a raw code.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace LanmeRia
 {
+	///**
+	//* @brief Groups the known result codes by the area that reports them.
+	//*/
+	public enum OperationResultCategory
+	{
+		/// <summary>
+		/// Success codes and codes outside the table of known codes.
+		/// </summary>
+		None,
+		Sql,
+		GlobalAlias,
+		Database,
+		UserAccount
+	}
+
 	///**
 	//* @brief Describes the result code of an operation together with optional details.
 	//*/
@@ -25,6 +41,67 @@
 		/// </summary>
 		private string m_details;
 
+		/// <summary>
+		/// One row of the table of known codes: the code, its category and its message text.
+		/// </summary>
+		private struct KnownCode
+		{
+			public readonly int Code;
+			public readonly OperationResultCategory Category;
+			public readonly string Text;
+
+			public KnownCode(int code, OperationResultCategory category, string text)
+			{
+				Code = code;
+				Category = category;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// All entries are failure codes, so no success code ever gets a category.
+		/// </summary>
+		private static readonly KnownCode[] s_knownCodes = new KnownCode[]
+		{
+			new KnownCode(-2147221242, OperationResultCategory.Sql, "Sql operation denied. Check if user is a member of appropriate server role."),
+			new KnownCode(-2147220479, OperationResultCategory.GlobalAlias, "Invalid global alias name."),
+			new KnownCode(-2147220478, OperationResultCategory.GlobalAlias, "Global alias not found."),
+			new KnownCode(-2147220473, OperationResultCategory.GlobalAlias, "Syntax error in global alias command."),
+			new KnownCode(-2147220472, OperationResultCategory.GlobalAlias, "Invalid global alias theme name."),
+			new KnownCode(-2147220219, OperationResultCategory.GlobalAlias, "Invalid global alias scope."),
+			new KnownCode(-2147220216, OperationResultCategory.GlobalAlias, "Global alias not initialized."),
+			new KnownCode(-2147219967, OperationResultCategory.Sql, "SQL operation timed out."),
+			new KnownCode(-2147219965, OperationResultCategory.Sql, "Server failed."),
+			new KnownCode(-2147219701, OperationResultCategory.Database, "Database file initial size too small. The primary file must be at least 5 MB to accommodate a copy of the model database."),
+			new KnownCode(-2147217913, OperationResultCategory.Database, "Column data type does not match and cannot be converted."),
+			new KnownCode(-2147217873, OperationResultCategory.Database, "Integrity violation or corrupted database."),
+			new KnownCode(-2147216384, OperationResultCategory.Sql, "Invalid role used to access SQL Server."),
+			new KnownCode(-2147216334, OperationResultCategory.Database, "Database file already exists. Choose different name."),
+			new KnownCode(-2147203052, OperationResultCategory.Sql, "Current windows user is not associated with trusted SQL Server connection."),
+			new KnownCode(-2147203048, OperationResultCategory.Sql, "Login to SQL server failed."),
+			new KnownCode(-2147180543, OperationResultCategory.Database, "Invalid database version."),
+			new KnownCode(-2147180542, OperationResultCategory.Database, "Invalid database structure."),
+			new KnownCode(-2147180541, OperationResultCategory.Database, "Concurrency violation. Record already exists or was changed or removed recently."),
+			new KnownCode(-2147180540, OperationResultCategory.Database, "Invalid database record."),
+			new KnownCode(-2147180539, OperationResultCategory.Database, "Database is too old."),
+			new KnownCode(-2147180538, OperationResultCategory.Database, "Unknown, probably newer database format."),
+			new KnownCode(-2147180536, OperationResultCategory.Database, "Operation timed out."),
+			new KnownCode(-2147180535, OperationResultCategory.Database, "Hierarchy too deep - maximum allowed length exceeded."),
+			new KnownCode(-1073479674, OperationResultCategory.UserAccount, "User does not exist."),
+			new KnownCode(-1073479673, OperationResultCategory.UserAccount, "Invalid password."),
+			new KnownCode(-1073479672, OperationResultCategory.UserAccount, "User account disabled."),
+			new KnownCode(-1073479671, OperationResultCategory.UserAccount, "User account locked out."),
+			new KnownCode(-1073479670, OperationResultCategory.UserAccount, "The user is not allowed to change the password."),
+			new KnownCode(-1073479669, OperationResultCategory.UserAccount, "The password is too short."),
+			new KnownCode(-1073479668, OperationResultCategory.UserAccount, "The password was recently used."),
+			new KnownCode(-1073479667, OperationResultCategory.UserAccount, "The password was recently changed."),
+			new KnownCode(-1073479666, OperationResultCategory.UserAccount, "The user is not allowed to change the password."),
+			new KnownCode(-1073479665, OperationResultCategory.UserAccount, "User must change password."),
+			new KnownCode(-1073479664, OperationResultCategory.UserAccount, "This operation requires administrative rights."),
+			new KnownCode(-1073479663, OperationResultCategory.UserAccount, "The password does not meet complexity requirements."),
+			new KnownCode(-1073479662, OperationResultCategory.UserAccount, "This operation is not allowed.")
+		};
+
 		public OperationResult(int hResult, string message)
 		{
 			m_hResult = hResult;
@@ -63,86 +140,31 @@
 		}
 
 		/// <summary>
-		/// Message and ToString both go through this method, so an override changes both.
+		/// The area the code belongs to; None for success codes and for codes outside the known table.
+		/// </summary>
+		public OperationResultCategory Category
+		{
+			get { return GetCategory(m_hResult); }
+		}
+
+		/// <summary>
+		/// True when the code has its own entry in the known table rather than a runtime message.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return IsKnownCode(m_hResult); }
+		}
+
+		/// <summary>
+		/// Message and ToString both go through this method, so an override changes both. Category
+		/// always comes from the known table and is not affected by an override.
 		/// </summary>
 		protected virtual string GetMessage()
 		{
-			switch (m_hResult)
-			{
-				case -2147221242:
-					return "Sql operation denied. Check if user is a member of appropriate server role.";
-				case -2147220479:
-					return "Invalid global alias name.";
-				case -2147220478:
-					return "Global alias not found.";
-				case -2147220473:
-					return "Syntax error in global alias command.";
-				case -2147220472:
-					return "Invalid global alias theme name.";
-				case -2147220219:
-					return "Invalid global alias scope.";
-				case -2147220216:
-					return "Global alias not initialized.";
-				case -2147219967:
-					return "SQL operation timed out.";
-				case -2147219965:
-					return "Server failed.";
-				case -2147219701:
-					return "Database file initial size too small. The primary file must be at least 5 MB to accommodate a copy of the model database.";
-				case -2147217913:
-					return "Column data type does not match and cannot be converted.";
-				case -2147217873:
-					return "Integrity violation or corrupted database.";
-				case -2147216384:
-					return "Invalid role used to access SQL Server.";
-				case -2147216334:
-					return "Database file already exists. Choose different name.";
-				case -2147203052:
-					return "Current windows user is not associated with trusted SQL Server connection.";
-				case -2147203048:
-					return "Login to SQL server failed.";
-				case -2147180543:
-					return "Invalid database version.";
-				case -2147180542:
-					return "Invalid database structure.";
-				case -2147180541:
-					return "Concurrency violation. Record already exists or was changed or removed recently.";
-				case -2147180540:
-					return "Invalid database record.";
-				case -2147180539:
-					return "Database is too old.";
-				case -2147180538:
-					return "Unknown, probably newer database format.";
-				case -2147180536:
-					return "Operation timed out.";
-				case -2147180535:
-					return "Hierarchy too deep - maximum allowed length exceeded.";
-				case -1073479674:
-					return "User does not exist.";
-				case -1073479673:
-					return "Invalid password.";
-				case -1073479672:
-					return "User account disabled.";
-				case -1073479671:
-					return "User account locked out.";
-				case -1073479670:
-					return "The user is not allowed to change the password.";
-				case -1073479669:
-					return "The password is too short.";
-				case -1073479668:
-					return "The password was recently used.";
-				case -1073479667:
-					return "The password was recently changed.";
-				case -1073479666:
-					return "The user is not allowed to change the password.";
-				case -1073479665:
-					return "User must change password.";
-				case -1073479664:
-					return "This operation requires administrative rights.";
-				case -1073479663:
-					return "The password does not meet complexity requirements.";
-				case -1073479662:
-					return "This operation is not allowed.";
+			int index = FindKnownCode(m_hResult);
+			if (index >= 0)
+			{
+				return s_knownCodes[index].Text;
 			}
 
 			// Codes missing from the table go to Marshal.GetExceptionForHR; when it returns null,
@@ -179,6 +201,39 @@
 		public static bool IsSuccessCode(int hResult)
 		{
 			return hResult >= 0;
+		}
+
+		/// <summary>
+		/// Classifies a raw code without building an object; returns None for codes not in the table.
+		/// </summary>
+		public static OperationResultCategory GetCategory(int hResult)
+		{
+			int index = FindKnownCode(hResult);
+			if (index < 0)
+			{
+				return OperationResultCategory.None;
+			}
+			return s_knownCodes[index].Category;
+		}
+
+		public static bool IsKnownCode(int hResult)
+		{
+			return FindKnownCode(hResult) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the code in the known table, or -1 when it has no entry.
+		/// </summary>
+		private static int FindKnownCode(int hResult)
+		{
+			for (int i = 0; i < s_knownCodes.Length; i++)
+			{
+				if (s_knownCodes[i].Code == hResult)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
